The code that draws damage numbers repeats the same slot setup for every digit, for the special-attack icon and for the plus icon: activate, scale, choose the sprite, colour it. The rule that turns a value into a digit sprite name is also written twice, once for the first display and once for the countdown. A change to how a slot looks has to be made in several places and is easy to miss in one. Have each of these rules stated once. What appears on screen must stay exactly as it is today.

The digit loop in `show` does two jobs at once. It works out which digit belongs in which slot, and it spells out how a slot is put on screen: activate the object, set its local scale, fetch the `UISprite`, set `spriteName`, set `color`. The special-attack branch then repeats that five-step setup, and so does the plus branch. Across the three copies only the sprite name and the scale differ. The colour is always `c`, and the z scale is always 1.

A second, smaller repetition is the digit name. Both `show` and `count_down` take `val % 10`, divide `val` by 10 and format the remainder into `NumberIcon_{0}`. If the icon set were ever renamed, changing only one of them would give a number that looks right at first and then asks for missing sprites as soon as it starts counting. Nothing is wrong on screen today. The cost is that these rules can drift apart, and that the interesting part of the loop is buried under property assignments.

I want two small helpers. `set_slot` takes a slot index, a sprite name, a colour and a scale, and does the whole setup. `digit_name` takes a value and returns the sprite name for its lowest digit. With them, the digit case and both icon cases in `show` come down to one call each, and the shared `obj` and `spr` locals disappear from the loop. The hide branch can then address `nums[i]` directly.

I considered folding the two icon branches into one by picking a name and a scale first and drawing once. That would save another line or two, but the branches carry their own comments and the `else if (plus)` ordering states plainly which icon wins. Keeping them as two short branches reads better. I also leave `i = count` in each branch, because moving the loop index is the loop's business and should not be hidden inside a helper.

`count_down` should not go through `set_slot`. For a digit it writes only `spriteName`; it does not activate the object, rescale it or recolour it. Sending it through the full setup would need a colour it has no reason to know and would add writes on every step. So it shares only `digit_name`, which is the part that really is common to both.

Take 305 with the special flag and a colour `c`. The present lines put `NumberIcon_5`, `NumberIcon_0` and `NumberIcon_3` in slots 0, 1 and 2 at scale 1, and then `SpAttackIcon` in slot 3 at 0.8 by 0.8 by 1. With the helpers, `digit_name` receives 305, then 30, then 3, and gives the same three names, and the icon call passes 0.8f, which becomes the same vector. For `count_down` with 60, both forms write `NumberIcon_0` and then `NumberIcon_6`.

The one ordering detail to respect is that the name must be taken before `val` is divided, since `digit_name` applies the remainder itself. Dividing first would turn 305 into 0, 3 and 0. A value of 0 still yields `NumberIcon_0` in slot 0 and then meets the `val <= 0` check as before. A negative value formats the same remainder as it does now, so that case does not shift either. The order inside `set_slot` follows the present one: active, scale, name, colour.

Callers should notice nothing. `Action2D` builds the slots itself and calls `show` with the type cast to an int, and neither the parameters nor the public fields are involved here. A test worth having would call `show` with 305 once with the special flag and once with plus, and check the active state, scale, sprite name and colour of the first four slots. A second check would run a countdown and confirm that the digit names change while the scale of each slot is left alone.

@@ -88,22 +88,16 @@
         // 現在のダメージを表示
         for (int i = 0; i < max_num; i++)
         {
-            GameObject obj = nums[i];
             if (flg)
             {
-                obj.SetActive(false);
+                nums[i].SetActive(false);
             }
             else
             {
-                obj.SetActive(true);
-                obj.transform.localScale = new Vector3(1, 1, 1);
                 // Digits are taken from the low end: 305 puts 5 in slot 0, 0 in slot 1 and 3 in
                 // slot 2, with count 3.
-                int   num = val % 10;
+                set_slot(i, digit_name(val), c, 1.0f);
                 val /= 10;
-                UISprite spr = sprites[i];
-                spr.spriteName = string.Format("NumberIcon_{0}", num);
-                spr.color = c;
 
                 // 表示終了
                 if (val <= 0)
@@ -118,24 +112,14 @@
                             // Moving i to count puts the icon in the next free slot; the loop then
                             // resumes past it and hides the remaining slots, since flg is set.
                             i = count;
-                            obj = nums[i];
-                            obj.SetActive(true);
-                            obj.transform.localScale = new Vector3(0.8f, 0.8f, 1);
-                            spr = sprites[i];
-                            spr.spriteName = "SpAttackIcon";
-                            spr.color = c;
+                            set_slot(i, "SpAttackIcon", c, 0.8f);
                         }
 
                         // 足すマーク
                         else if (plus)
                         {
                             i = count;
-                            obj = nums[i];
-                            obj.SetActive(true);
-                            obj.transform.localScale = new Vector3(1, 1, 1);
-                            spr = sprites[i];
-                            spr.spriteName = "NumberIcon_plus";
-                            spr.color = c;
+                            set_slot(i, "NumberIcon_plus", c, 1.0f);
                         }
                     }
                 }
@@ -175,6 +159,27 @@
         return offset.position;
     }
 
+    /// <summary>
+    /// Sprite name for the lowest digit of val.
+    /// </summary>
+    string digit_name(int val)
+    {
+        return string.Format("NumberIcon_{0}", val % 10);
+    }
+
+    /// <summary>
+    /// Shows slot i with the given sprite and colour, scaled equally in x and y.
+    /// </summary>
+    void set_slot(int i, string sprite, Color c, float scale)
+    {
+        GameObject obj = nums[i];
+        obj.SetActive(true);
+        obj.transform.localScale = new Vector3(scale, scale, 1);
+        UISprite spr = sprites[i];
+        spr.spriteName = sprite;
+        spr.color = c;
+    }
+
     void count_down(int val, bool last = false)
     {
         bool flg = false;
@@ -188,10 +193,8 @@
             }
             else
             {
-                int num = val % 10;
+                sprites[i].spriteName = digit_name(val);
                 val /= 10;
-                UISprite spr = sprites[i];
-                spr.spriteName = string.Format("NumberIcon_{0}", num);
 
                 // 表示終了
                 if (val <= 0)
